Schedule XML whose startDate or endDate has no format attribute is read only with the default day/month/year pattern. Dates written as ISO "yyyy-MM-dd" by other producers fail to parse. Such dates should be accepted when no format is given, without changing how schedules are written.

ParseDateInformation reads startDate and endDate the same way. It takes the element's text and its format attribute, falls back to DATE_FORMAT_DEFAULT ("d/M/yyyy") when the attribute is empty, and calls DateTime.ParseExact with that single pattern. ToXml always writes the format attribute, so the schedule's own output parses back fine. XML with a bare element is different: the default pattern is the only one tried. A startDate of "2027-03-01" with no attribute currently throws FormatException. The most likely producer of such a document is something other than this class, and it would normally use ISO dates.

I could widen DATE_FORMAT_DEFAULT, but that constant also drives ToXml and the attribute it writes, and saved XML and the server probably depend on that. So the writing side stays as it is, and only the fallback on the reading side widens. ParseExact has an overload that takes an array of patterns with a DateTimeStyles value. I keep a private array holding DATE_FORMAT_DEFAULT and "yyyy-MM-dd" and use it only when the attribute is missing. An explicit format attribute is still honoured exactly as given, so a document that declares "d/M/yyyy" but holds "2027-03-01" still throws as it does today. The startDate and endDate branches are already duplicated line for line, so I put the logic in one private helper that takes the element, and both branches call it. Times are left alone, because the request concerns dates only.

The two patterns cannot both match the same text: one uses slashes and puts the year last, the other uses dashes and puts the year first. InnerText is still passed untrimmed, as before. DateTimeStyles comes from System.Globalization, which is already imported.

For example, a bare "1/3/2027" still gives 1 March 2027, so existing tests that parse dates without a format are unaffected. A bare "2027-06-30" endDate now gives 30 June 2027 where it used to throw. A test should cover an ISO startDate and an ISO endDate with no attribute. It should also check that an explicit format attribute that does not match the text still throws FormatException.

@@ -384,6 +384,20 @@
                 }
             }
         }
+        // Patterns tried when a date element has no format attribute. Writing still uses
+        // DATE_FORMAT_DEFAULT only.
+        private static readonly String[] DATE_FORMATS_ACCEPTED = { DATE_FORMAT_DEFAULT, "yyyy-MM-dd" };
+
+        private static DateTime ParseDateElement(XmlElement element)
+        {
+            String format = element.GetAttribute("format");
+            // An explicit format is honoured exactly; without one, ISO dates are accepted too.
+            if (String.IsNullOrEmpty(format))
+            {
+                return DateTime.ParseExact(element.InnerText, DATE_FORMATS_ACCEPTED, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+            }
+            return DateTime.ParseExact(element.InnerText, format, DateTimeFormatInfo.InvariantInfo);
+        }
         public static void ParseDateInformation(XmlDocument doc, ReportSchedule schedule)
         {
             XmlNodeList dateElements = doc.DocumentElement.GetElementsByTagName("startDate");
@@ -392,13 +406,7 @@
                 XmlElement startDate = dateElements[0] as XmlElement;
                 if (startDate != null) 
                 {
-                    String date = startDate.InnerText;
-                    String format = startDate.GetAttribute("format");
-                    if (String.IsNullOrEmpty(format)) 
-                    {
-                        format = DATE_FORMAT_DEFAULT;
-                    }
-                    schedule.StartDate = DateTime.ParseExact(date, format, DateTimeFormatInfo.InvariantInfo);
+                    schedule.StartDate = ParseDateElement(startDate);
                 }
             }
             // The checks follow a fixed precedence: noEndDate wins over endAfter, which wins over
@@ -429,13 +437,7 @@
                         XmlElement endDate = dateElements[0] as XmlElement;
                         if (endDate != null)
                         {
-                            String date = endDate.InnerText;
-                            String format = endDate.GetAttribute("format");
-                            if (String.IsNullOrEmpty(format))
-                            {
-                                format = DATE_FORMAT_DEFAULT;
-                            }
-                            schedule.EndDate = DateTime.ParseExact(date, format, DateTimeFormatInfo.InvariantInfo);
+                            schedule.EndDate = ParseDateElement(endDate);
                         }
                     }
                 }
